Keeping the Property Copy button up to date costs far more than it should. Each time its appearance is refreshed, the embedded image is loaded and both icon sizes are rendered and handed to Inventor again, even when the ribbon's icon color is the same as before. Each availability update also writes the enabled state to Inventor, whether or not it has changed. Repeated updates that change nothing should do almost no work. The button must still follow a real color change, recover from a failed icon refresh, and always end up enabled exactly when copying is possible.

The button has two update methods that the add-in server calls from outside: RefreshAppearance, and UpdateAvailability with the active document. How often they run is decided over there and still has to be checked, but a method that receives the active document probably runs whenever the user switches documents or something similar happens. That makes these two the repeated path of this class, while registration and disposal each happen about once.

RefreshAppearance currently has no notion of being up to date. It asks for the ribbon icon color, loads PropertyCopy.png, renders a 16 pixel and a 32 pixel bitmap, converts both to picture objects and assigns StandardIcon and LargeIcon. Nothing compares the color with the one used last time, so a second call under the same theme repeats all of that and replaces two icons with two that look the same. The null check on the definition also comes only after the image is loaded, so a call without a definition pays for the load and then throws the result away.

UpdateAvailability has a smaller version of the same habit. It asks the manager whether copying is possible and then assigns Enabled every time a definition exists. That assignment goes to Inventor's command object, and a write may well make the host refresh the control, whereas a read should be much lighter. When the answer is the same as before, the write achieves nothing.

For the icons I want to remember the color of the icons the button carries and stop early when the current color equals it. The color itself still has to be asked for on every call, because that is the only way to notice a theme change. The inputs to the rendering are the embedded image, two fixed sizes, the color and a constant flag, so the color is the only one that varies between calls. I am assuming that the bitmap helper draws on nothing beyond its arguments, which is probably so and worth a quick look.

The alternative suggested by the code is to hold on to the decoded image, or to the finished icons for each color. Keeping the decoded image would save only the load and still render and assign twice per call. Keeping icons per color would help a user who flips between themes, which is rare, and would mean owning picture objects for the life of the add-in. One remembered color removes the whole cost of the common case without holding any bitmap, so I prefer that.

The moment at which the color is recorded matters. If it were stored before the image is loaded, a load that returns null would leave the button without icons, and every later call would believe the work was done. So it is stored only after both assignments. There is a subtler trap as well. Suppose the button has dark icons, the theme turns light, StandardIcon is assigned and LargeIcon throws. If the record still said dark, going back to the dark theme would skip the work and leave a light small icon in place. Clearing the record just before the first assignment closes that gap, and any later call then rebuilds both.

The record is only ever compared, never used for drawing, so I keep it as a plain object and rely on Equals. An empty record equals no color, which makes the first call build the icons. If the color type treats two spellings of the same color as different, the comparison errs towards an unnecessary rebuild and never towards stale icons, which is the safe direction.

For the enabled state I deliberately do not remember a value. The definition is handed to the ribbon setup code, and Inventor owns the object, so its state could be changed by something other than this method. A remembered value could then claim that the button is enabled while it is not, and the correcting write would be skipped. Reading Enabled from the definition and writing only on a difference gives the same final state as today in every case, at the price of one read.

Both methods can take the definition check first. Without a definition there is nothing to draw on and nothing to enable, so looking up the color, loading the image or asking the manager is wasted. The one difference is that the manager's query no longer runs in that situation. Going by its name it is a pure question, so I expect nobody to depend on it being asked. The constructor calls RefreshAppearance itself, and with an empty record that call still produces the initial icons.

The record also belongs to one particular definition. When a definition is created, the new object has no icons from us, so the record must start empty there. When Dispose drops the definition, the record describes something the class no longer holds, so it goes too. The header comment needs to follow, because it says that RefreshAppearance rebuilds the icons and that Dispose drops both references, and neither sentence would tell the whole story any more.

Take a white icon color and three consecutive refreshes after construction. Today that means three image loads, six rendered bitmaps and six icon assignments. With the new behaviour it means three color lookups and nothing else, because the constructor already built the white icons. If the color then becomes black, the next call does one load, two renders and two assignments, as it does now. For availability, with the button enabled and the manager answering true, true, false, the present code writes Enabled three times. The new code reads it three times and writes once, on the false, and the button ends up disabled either way.

A test would need a stand-in definition that counts assignments. It should pin that a repeated refresh with an unchanged color assigns no icon, that a changed color assigns both, and that a failure on LargeIcon is followed by a full rebuild even when the earlier color returns. On the availability side it should pin that an equal state causes no write, and that a state altered from outside is corrected on the next update. That last case is the one that would catch someone later swapping the read for a remembered flag.

@@ -2,10 +2,11 @@
  * Defines a ribbon button that copies properties from the current target through a
  * PropertyPanelManager. The constructor registers a query-only button definition with Inventor and
  * hooks its OnExecute event to a stored delegate, then applies themed icons. RefreshAppearance
- * rebuilds 16 and 32 pixel icons from an embedded PNG in the ribbon's icon color.
- * UpdateAvailability enables the button according to the manager's
- * CanCopyPropertiesFromCurrentTarget. Dispose detaches the COM event through the same stored
- * delegate and drops both references.
+ * builds 16 and 32 pixel icons from an embedded PNG in the ribbon's icon color, and leaves the
+ * button alone while it already carries icons in that color. UpdateAvailability matches the
+ * button's enabled state to the manager's CanCopyPropertiesFromCurrentTarget and writes it only
+ * when it differs. Dispose detaches the COM event through the same stored delegate, drops both
+ * references and forgets the color of the applied icons.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,28 +39,58 @@
         RefreshAppearance();
     }
 
+    /// <summary>
+    /// Brings the button icons in line with the ribbon's current icon color. Returns without loading
+    /// or rendering anything when the button already carries icons in that color.
+    /// </summary>
     internal void RefreshAppearance()
     {
+        // Checked first, so that no color lookup or image load is spent on a missing button.
+        var buttonDefinition = m_buttonDefinition;
+        if (buttonDefinition == null)
+            return;
+
+        // The color is the only input of the icons that varies between calls. Equals is false
+        // while no color has been recorded, so the first call always builds the icons.
         var iconColor = ThemeHelper.GetRibbonIconColor(m_inventorApp);
+        if (iconColor.Equals(m_appliedIconColor))
+            return;
 
         using var raw = ThemeImageHelper.LoadResourceBitmap("PropertyCopy.png");
-        if (raw == null || m_buttonDefinition == null)
+        if (raw == null)
             return;
 
         // The raw and themed bitmaps are disposed by their using declarations when the method
         // returns, after the icons have been assigned.
         using var standard = ThemeImageHelper.CreateThemedBitmap(raw, 16, iconColor, forceOpaque: false);
         using var large = ThemeImageHelper.CreateThemedBitmap(raw, 32, iconColor, forceOpaque: false);
-        m_buttonDefinition.StandardIcon = PictureDispConverter.ToIPictureDisp(standard);
-        m_buttonDefinition.LargeIcon = PictureDispConverter.ToIPictureDisp(large);
+
+        // The record is cleared before the first assignment and set after the last one. If an
+        // assignment throws, the icons may be of mixed colors, and the next call has to rebuild
+        // both whatever the color is by then.
+        m_appliedIconColor = null;
+        buttonDefinition.StandardIcon = PictureDispConverter.ToIPictureDisp(standard);
+        buttonDefinition.LargeIcon = PictureDispConverter.ToIPictureDisp(large);
+        m_appliedIconColor = iconColor;
     }
 
+    /// <summary>
+    /// Enables the button exactly when the manager can copy from its current target. The state is
+    /// written to Inventor only when it differs from the one the button already has.
+    /// </summary>
     internal void UpdateAvailability(Document? document)
     {
+        var buttonDefinition = m_buttonDefinition;
+        if (buttonDefinition == null)
+            return;
+
         // The result comes entirely from the manager; the button only mirrors it.
         bool canCopy = m_propertyPanelManager.CanCopyPropertiesFromCurrentTarget();
-        if (m_buttonDefinition != null)
-            m_buttonDefinition.Enabled = canCopy;
+
+        // Compared with the definition itself rather than with a remembered value, because the
+        // definition is shared and its state could be changed outside this class.
+        if (buttonDefinition.Enabled != canCopy)
+            buttonDefinition.Enabled = canCopy;
     }
 
     /// <summary>Runs <see cref="PropertyPanelManager.ExecutePropertyCopy"/>.</summary>
@@ -79,6 +110,9 @@
 
     private void CreateButtonDefinition()
     {
+        // A new definition carries no themed icons yet, so the next RefreshAppearance must build
+        // them.
+        m_appliedIconColor = null;
         m_buttonDefinition = m_inventorApp.CommandManager.ControlDefinitions.AddButtonDefinition(
             "Property Copy",
             "PropertyTools:PropertyTools:PropertyCopyCmd",
@@ -111,6 +145,8 @@
 
         m_buttonDefinition = null;
         m_executeHandler = null;
+        // The recorded color describes icons on the definition that was just dropped.
+        m_appliedIconColor = null;
     }
 
     private readonly Application m_inventorApp;
@@ -118,4 +154,8 @@
     private readonly PropertyPanelManager m_propertyPanelManager;
     private ButtonDefinition? m_buttonDefinition;
     private ButtonDefinitionSink_OnExecuteEventHandler? m_executeHandler;
+
+    // Color of the icons currently on m_buttonDefinition, or null when they are missing or
+    // incomplete. It is only ever compared for equality, never used for drawing.
+    private object? m_appliedIconColor;
 }
